The adapter behind the benefits list spells out the same steps several times. The path from a group and child position to a subcategory is written four times, both row methods repeat the same work of reusing or inflating a view and filling its label, and the arrow choice is tangled into the group row code. A change to any of these has to be made in several places and is easy to miss in one. Each step should be stated once and the simple members shortened. Labels, arrows, counts, child values and public members must stay exactly as they are.

The adapter does very little, yet it takes more lines than it should because the same small steps are repeated. The expression that goes from a group position and a child position to a subcategory is written four times: once in GetChildView, twice on a single line in GetChild, and once in GetChildItem, whose whole purpose is to answer that question. If the way subcategories are indexed ever changes, all four have to change together, and nothing in the code says so.

The two row methods share a second pattern. GetGroupView and GetChildView each take convertView or inflate a layout with a null root, find a TextView by id, and set its Text. Only the layout, the id and the text differ. The group row then goes on to find its icon, while the child row is finished at that point. That shared part is worth stating once, with the three differing values passed in.

The third knot is the arrow. GetGroupView asks GetChildrenCount whether the group has children and then calls SetImageResource in one of two branches, one of which holds a conditional of its own. The decision is really a small function from position and expansion state to a drawable, mixed in with view handling. I want to separate the choice from the call, so the row method sets the image once and the three cases read in order.

For the subcategory lookup I do not need anything new. GetChildItem already has the right signature and return type, so GetChildView and GetChild can call it, and it can in turn go through GetItem for the category. GetGroupView can use GetItem for its label as well. BenefitsFragment calls both accessors, so their names, parameters and results must not move, and they don't: only the body of GetChildItem changes, and it still indexes the same list with the same position.

I considered having GetChildItem check the position against GetChildrenCount while I am there, and decided against it. A category with exactly one subcategory reports zero children, yet its only subcategory is still reachable at child position 0, and the fragment probably relies on that when such a group is tapped. A check against the reported count would reject a valid request. The accessor should stay a plain index, throwing from the list indexer when the position is out of range.

GetChildrenCount is awkward in a smaller way. It indexes into _data up to three times to read the same SubCategory, twice in the condition and once in the return. Reading it into a local with a null-conditional access on _data covers both null cases with one comparison, because the whole chain yields null when _data is null. What remains is the null check and the special case of a count of 1, which is the rule a reader actually needs to see.

GroupCount is the same idea at its simplest. Its getter spends a nested block on returning the list's count or zero, and that fits in one expression with the null-conditional and null-coalescing operators. The comment above _data says a null list means a GroupCount of zero, and that remains true.

Take a category with two subcategories named Dental and Vision. Today GetChildrenCount returns 2, and the group row gets arrow_up when collapsed and arrow_down when expanded. With the local in place the list is not null and its count is not 1, so 2 comes back again; the icon choice passes its first test and the conditional gives the same two arrows. GetChild for child position 0 gives "Dental|||Dental" now, and it gives the same text when the name is read once into a local and joined with itself.

Now take a category with the single subcategory Dental. GetChildrenCount returns 0 today through the Count == 1 test, so the row shows arrow_right whether or not isExpanded is true. The new form reaches the same 0 and the same arrow. An empty subcategory list also gives 0 in both forms, this time through the final return, and so gets arrow_right too. A null SubCategory ends at the null check either way.

There is one difference in order inside the row methods. Because the label text becomes an argument to the shared row code, it is worked out before a view is inflated or searched, where today it is read after the TextView is found. For a valid position that makes no difference to the result. For a bad position the same exception still comes out of the list indexer, only before any layout work is done. I am comfortable with that, since nothing is returned from the method in either case.

A more ambitious route would be a holder object kept on each row so the lookups are not repeated while scrolling, or a common routine that also takes the icon id and skips it for child rows. The first is a performance change with its own lifecycle questions, not a tidy-up. The second would push a group-only concern into code shared with children. Keeping the shared part to a view and a label leaves the icon where it belongs, and both new methods can be private, so the adapter offers callers nothing it does not offer today.

A test should pin down the rules and not the structure: GroupCount of zero for null data, children counts for null, empty, one and two subcategories, GetChildItem at position 0 of a single-subcategory category, and the exact joined text from GetChild. The arrows and labels need a real inflater, so they probably belong in a device check: a single-subcategory group in both expansion states, a larger group in both states, and a recycled row whose label must be replaced by the new one.

@@ -25,18 +25,7 @@
         /// </summary>
         private List<BenefitsCategory> _data { get; set; }
 
-        public override int GroupCount
-        {
-            get
-            {
-                if (_data != null)
-                {
-                    return _data.Count;
-                }
-
-                return 0;
-            }
-        }
+        public override int GroupCount => _data?.Count ?? 0;
 
         public BenefitsDataAdapter(Activity context, List<BenefitsCategory> data)
         {
@@ -47,49 +36,40 @@
         {
             // Example: two subcategories give 2 children, and a single one gives 0, the same as a
             // null list or null data.
-            if (_data == null || _data[groupPosition].SubCategory == null || _data[groupPosition].SubCategory.Count == 1)
+            var subCategories = _data?[groupPosition].SubCategory;
+            if (subCategories == null || subCategories.Count == 1)
             {
                 return 0;
             }
-            return _data[groupPosition].SubCategory.Count;
+
+            return subCategories.Count;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            // A recycled convertView is reused and the layout is inflated only when none is given;
-            // the label comes from the category's ToString.
-            View view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.benefit_group_item_view, null);
-            var groupName = view.FindViewById<TextView>(Resource.Id.benefitName);
-            groupName.Text = _data[groupPosition].ToString();
+            // The label comes from the category's ToString.
+            View view = GetLabelledRow(convertView, Resource.Layout.benefit_group_item_view,
+                                       Resource.Id.benefitName, GetItem(groupPosition).ToString());
             var groupIcon = view.FindViewById<ImageView>(Resource.Id.benefitIcon);
-
-            if (GetChildrenCount(groupPosition) == 0)
-            {
-                groupIcon.SetImageResource(Resource.Drawable.arrow_right);
-            }
-            else
-            {
-                groupIcon.SetImageResource(isExpanded ? Resource.Drawable.arrow_down : Resource.Drawable.arrow_up);
-            }
+            groupIcon.SetImageResource(GetGroupIconResource(groupPosition, isExpanded));
             return view;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, 
                                           ViewGroup parent)
         {
-            View view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.benefit_child_item_view, null);
-            var labelView = view.FindViewById<TextView>(Resource.Id.childBenefitName);
             // Child positions index straight into SubCategory; single-subcategory groups never ask
             // for children because their count is zero.
-            labelView.Text = _data[groupPosition].SubCategory[childPosition].Name;
-
-            return view;
+            return GetLabelledRow(convertView, Resource.Layout.benefit_child_item_view,
+                                  Resource.Id.childBenefitName, GetChildItem(groupPosition, childPosition).Name);
         }
 
         public override Object GetChild(int groupPosition, int childPosition)
         {
             // Returns the subcategory name twice, joined by a "|||" separator, as a Java string.
-            return new String(_data[groupPosition].SubCategory[childPosition].Name + "|||" + _data[groupPosition].SubCategory[childPosition].Name);
+            var name = GetChildItem(groupPosition, childPosition).Name;
+
+            return new String(name + "|||" + name);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -109,7 +89,33 @@
 
         public BenefitSubCategory GetChildItem(int groupPosition, int childPosition)
         {
-            return _data[groupPosition].SubCategory[childPosition];
+            return GetItem(groupPosition).SubCategory[childPosition];
+        }
+
+        /// <summary>
+        /// Reuses a recycled convertView, or inflates the layout when none is given, and sets the
+        /// text of the row's label.
+        /// </summary>
+        private View GetLabelledRow(View convertView, int layoutId, int labelId, string label)
+        {
+            View view = convertView ?? _context.LayoutInflater.Inflate(layoutId, null);
+            var labelView = view.FindViewById<TextView>(labelId);
+            labelView.Text = label;
+
+            return view;
+        }
+
+        /// <summary>
+        /// A group that reports no children gets the right arrow, whether expanded or not.
+        /// </summary>
+        private int GetGroupIconResource(int groupPosition, bool isExpanded)
+        {
+            if (GetChildrenCount(groupPosition) == 0)
+            {
+                return Resource.Drawable.arrow_right;
+            }
+
+            return isExpanded ? Resource.Drawable.arrow_down : Resource.Drawable.arrow_up;
         }
 
         public override Object GetGroup(int groupPosition)
